The three event stones are each built from their own copy of the same setup: instantiate, place, shrink to nothing, then grow in over 0.3 seconds. All five models also repeat the same removal steps. Anyone tuning how the stones appear has to make the same change three times, and one missed copy leaves a stone animating differently from the others. The stone appearance, the placing of a model and its removal should each be defined once. Nothing may change in play: same prefabs, positions and animation, same "only if missing" behaviour, and the same public methods.

What strikes me first is how little the three stone sections differ. Red, green and yellow each instantiate a prefab, set a position, set the local scale to zero, add a TweenScale, and fill in from, to and duration. Only the prefab number, the field and the position vary. The other statements say the same thing three times.

The cost is in maintenance, not in a wrong result today. All three durations are 0.3f, all three start values are Vector3.zero and all three end values are Vector3.one, so the stones match now. Nothing enforces that. If someone sets the red stone to 0.5f and overlooks the other two, red takes longer to reach full size and the trio no longer grows together. The compiler cannot notice, and at that speed a person may not either.

Removal has the same shape. The light, the lotus and the three stones each test their field against null, call Object.Destroy and set the field to null. The last step matters most: the Instance methods use a null field as the sign that a model has to be created. Five handwritten copies of a destroy-then-clear pair are five chances to drop the half that keeps the next spawn reliable.

I want three small private static helpers. SpawnModel instantiates a prefab, sets its position and returns it. SpawnStone calls SpawnModel and then applies the zero scale and the tween. RemoveModel does the null check, the destroy and the clear. The light and the lotus use the first, the stones use the second, and every Destroy method uses the third. Building SpawnStone on SpawnModel also keeps the order of operations as it is: position first, then scale, then the component and its values.

A table of prefab numbers and positions with a loop over an array of stones is the obvious alternative. It would be shorter in InstanceStones, but it replaces three named fields with indices and pulls each position away from the stone it belongs to. The comment about the green and yellow stones mirroring each other reads best right beside the green position. With three fixed stones, named fields plus a helper are clearer, so I keep them.

I also consider moving the "is it missing" test into the spawn helper by passing the field by reference. The catch is that the prefab would then be an argument, and arguments are evaluated before the call, so getPrefab would run even for a stone that already exists. Leaving the null test in each Instance method means the lookup happens only when a model is really needed, as it does now. It also keeps the prefab number visible next to the field it fills.

For the same reason the helpers take the prefab object and not its number. The getPrefab calls stay exactly as they are, with their literal arguments, and the helpers need to know nothing about PrefabManager. SpawnModel is then only about turning a prefab into a placed instance.

RemoveModel does need a ref parameter. If it took the GameObject by value, it would destroy the object and clear only its own local copy, leaving the field holding a reference to a destroyed object. Unity's overloaded comparison would eventually treat that as null, but not during the frame in which Destroy is called, so an immediate spawn would be skipped. Passing the field by reference keeps the clearing immediate, which is what the comment on DestroyTafLight describes. That deserves a short comment on the helper, because the ref looks optional until one thinks about timing.

Take InstanceStones when the red stone exists and the other two fields are null. Under the present code the red section is skipped, so its scale and tween are untouched. Green is created at (-4.494267, 2.940557, -101.6557) and yellow at (4.494267, 2.940557, -101.6557), each at zero scale with a tween to one over 0.3 seconds. Under the new code the same null tests decide, the same two positions go to SpawnStone, and each of those stones gets the same scale and the same tween values.

Take DestroyStones when only the green field is set. Today red fails its null test, green is destroyed and its field cleared, and yellow fails its test. Afterwards RemoveModel runs three times. The first and third calls see null and do nothing, and the second destroys green and clears m_greenStone. A later InstanceStones call therefore finds all three missing and creates all three, just as it would now.

One difference in ordering is worth checking. At present a field receives its instance straight after Instantiate, and the position and tween follow. With the helpers the field is assigned once the instance is fully set up. If the prefab is null, Instantiate throws in both versions and the field stays null, so the unloaded-prefab case fails in the same way. Nothing between creation and assignment reads the field, so I see no normal path on which this shows.

The public surface stays put. ForestPartyLogic constructs the class without arguments and calls InstanceTafLight, InstanceLotus, DestroyLotus, DestroyStones and DestroyTafLight, and all of those keep their names, signatures and effects. The new helpers are private, so no caller can start depending on them. The comment about the z = -100 axis stays directly above the light's placement, where it still applies.

If I write a play-mode test, it should pin down what a reader could break by touching the shared code. After InstanceStones, each stone should have its own position, a zero local scale before the tween advances, and one TweenScale from zero to one with a duration of 0.3f. A second call should add no further objects or tweens. The fields are private, so such a test probably has to find the instances through the scene, and it needs the prefabs loaded first.

The removal test I care about most calls DestroyTafLight and then InstanceTafLight within one frame. It should find a new light, which proves the field is cleared at once and not only when Unity finishes the destruction. Destroying with nothing spawned should be a quiet no-op for all three Destroy methods. Together these cover the two promises the rewrite has to keep: one shared look for the stones, and removal that always allows the next spawn.

@@ -25,10 +25,9 @@
         if (m_tafLightModel == null)
         {
             GameObject model = PrefabManager.instance.getPrefab(120);
-            m_tafLightModel = Object.Instantiate(model) as GameObject;
             // The light and the lotus sit on the z = -100 axis where ForestPartySceneBuild places
             // the scene root.
-            m_tafLightModel.transform.position = new Vector3(0f, 0f, -100f);
+            m_tafLightModel = SpawnModel(model, new Vector3(0f, 0f, -100f));
         }
     }
 
@@ -39,11 +38,7 @@
     /// </summary>
     public void DestroyTafLight()
     {
-        if (m_tafLightModel != null)
-        {
-            Object.Destroy(m_tafLightModel);
-            m_tafLightModel = null;
-        }
+        RemoveModel(ref m_tafLightModel);
     }
 
     public void InstanceLotus()
@@ -51,18 +46,13 @@
         if (m_lotusModel == null)
         {
             GameObject model = PrefabManager.instance.getPrefab(121);
-            m_lotusModel = Object.Instantiate(model) as GameObject;
-            m_lotusModel.transform.position = new Vector3(0, 4.304f, -100f);
+            m_lotusModel = SpawnModel(model, new Vector3(0, 4.304f, -100f));
         }
     }
 
     public void DestroyLotus()
     {
-        if (m_lotusModel != null)
-        {
-            Object.Destroy(m_lotusModel);
-            m_lotusModel = null;
-        }
+        RemoveModel(ref m_lotusModel);
     }
 
     /// <summary>
@@ -74,39 +64,21 @@
         if (m_redStone == null)
         {
             GameObject model = PrefabManager.instance.getPrefab(122);
-            m_redStone = Object.Instantiate(model) as GameObject;
-            m_redStone.transform.position = new Vector3(0f, 2.940557f, -105.6244f);
-            m_redStone.transform.localScale = Vector3.zero;
-            TweenScale tweenScale = m_redStone.AddComponent<TweenScale>();
-            tweenScale.from = Vector3.zero;
-            tweenScale.to = Vector3.one;
-            tweenScale.duration = 0.3f;
+            m_redStone = SpawnStone(model, new Vector3(0f, 2.940557f, -105.6244f));
         }
 
         if (m_greenStone == null)
         {
             GameObject model = PrefabManager.instance.getPrefab(123);
-            m_greenStone = Object.Instantiate(model) as GameObject;
             // The green and yellow stones mirror each other at x = ±4.494267, in front of the red
             // stone, which sits on x = 0.
-            m_greenStone.transform.position = new Vector3(-4.494267f, 2.940557f, -101.6557f);
-            m_greenStone.transform.localScale = Vector3.zero;
-            TweenScale tweenScale = m_greenStone.AddComponent<TweenScale>();
-            tweenScale.from = Vector3.zero;
-            tweenScale.to = Vector3.one;
-            tweenScale.duration = 0.3f;
+            m_greenStone = SpawnStone(model, new Vector3(-4.494267f, 2.940557f, -101.6557f));
         }
 
         if (m_yellowStone == null)
         {
             GameObject model = PrefabManager.instance.getPrefab(124);
-            m_yellowStone = Object.Instantiate(model) as GameObject;
-            m_yellowStone.transform.position = new Vector3(4.494267f, 2.940557f, -101.6557f);
-            m_yellowStone.transform.localScale = Vector3.zero;
-            TweenScale tweenScale = m_yellowStone.AddComponent<TweenScale>();
-            tweenScale.from = Vector3.zero;
-            tweenScale.to = Vector3.one;
-            tweenScale.duration = 0.3f;
+            m_yellowStone = SpawnStone(model, new Vector3(4.494267f, 2.940557f, -101.6557f));
         }
     }
 
@@ -115,22 +87,42 @@
     /// </summary>
     public void DestroyStones()
     {
-        if (m_redStone != null)
+        RemoveModel(ref m_redStone);
+        RemoveModel(ref m_greenStone);
+        RemoveModel(ref m_yellowStone);
+    }
+
+    private static GameObject SpawnModel(GameObject prefab, Vector3 position)
+    {
+        GameObject model = Object.Instantiate(prefab) as GameObject;
+        model.transform.position = position;
+        return model;
+    }
+
+    /// <summary>
+    /// The one place that defines how a stone appears, so all stones grow in the same way.
+    /// </summary>
+    private static GameObject SpawnStone(GameObject prefab, Vector3 position)
+    {
+        GameObject stone = SpawnModel(prefab, position);
+        stone.transform.localScale = Vector3.zero;
+        TweenScale tweenScale = stone.AddComponent<TweenScale>();
+        tweenScale.from = Vector3.zero;
+        tweenScale.to = Vector3.one;
+        tweenScale.duration = 0.3f;
+        return stone;
+    }
+
+    /// <summary>
+    /// Takes the field by reference so that it is cleared at once. Until the end of the frame a
+    /// destroyed model does not compare equal to null, and the next Instance call would be skipped.
+    /// </summary>
+    private static void RemoveModel(ref GameObject model)
+    {
+        if (model != null)
         {
-            Object.Destroy(m_redStone);
-            m_redStone = null;
-        }
-
-        if (m_greenStone != null)
-        {
-            Object.Destroy(m_greenStone);
-            m_greenStone = null;
-        }
-
-        if (m_yellowStone != null)
-        {
-            Object.Destroy(m_yellowStone);
-            m_yellowStone = null;
+            Object.Destroy(model);
+            model = null;
         }
     }
 }
